Selecting a bucket on the Backblaze B2 file server only works when the caller passes the exact bucket name. If the value does not match, or is a bucket ID (which is what many configurations store), the class keeps the value as the bucket name, sets an empty bucket ID without complaint, and the failure only shows up later as confusing upload or delete errors.

Selecting a bucket should accept either its name or its ID and record both correctly. An unknown value should fail at once with a clear message. A lookup from bucket ID to bucket name should also be available.

Today SetContainerBucketFS does two things: it stores the incoming string in bucketName and then asks GetBucketIdFromName to resolve it. GetBucketIdFromName lists every bucket the key can see through intListBuckets, walks the list with a ListIterator, and returns the bucketId of the item whose bucketName equals the argument. It starts with an empty string, so when nothing matches the caller gets an empty string back. SetContainerBucketFS does not check that result, so a wrong or unknown value silently leaves the object half configured.

The practical gap is that a bucket has two identifiers, and a caller may reasonably hold either one. The demo project passes its first argument straight into SetContainerBucketFS. Elsewhere, the delete path in the application model feeds a name into GetBucketIdFromName, so the name-to-ID direction is already in use. If a configuration stores the bucket ID, the field bucketName ends up holding an ID, bucketId ends up empty, and any later operation keyed on bucketId goes to the service with an empty value. Nothing stops the caller at the point where the mistake was made.

Here is an example with a bucket named "orders-archive" whose ID is "e73ede9c9c8412db". Today SetContainerBucketFS("orders-archive") gives bucketName "orders-archive" and bucketId "e73ede9c9c8412db", which is fine. SetContainerBucketFS("e73ede9c9c8412db") gives bucketName "e73ede9c9c8412db" and bucketId "". A typo such as "order-archive" gives bucketName "order-archive" and bucketId "". With the new lines, the first call is unchanged. The second resolves to bucketName "orders-archive" and bucketId "e73ede9c9c8412db". The third throws an ArgumentException naming the value and leaves the previous bucketName and bucketId as they were.

I want one place that knows how to search the bucket list, so that the name lookup and the ID lookup cannot drift apart. I am adding a protected findBucketItem that takes the value and a flag saying whether to compare against bucketId or bucketName, and returns the matching AODXBackblazeB2BucketItem or null. It keeps the current loop's exact behaviour: it does not break early, so the last match wins, just as the existing loop overwrote id on every match. Bucket names and IDs are probably unique within an account, so this rarely matters, but it means GetBucketIdFromName returns exactly what it returns today for every input, including the empty string when nothing matches.

On top of that helper, GetBucketIdFromName becomes a two-line delegate. A new public GetBucketNameFromId gives the reverse direction with the same empty-string-on-miss convention. Callers that want to show or log a friendly name for a stored ID can use it without reaching into the list types themselves.

I considered having SetContainerBucketFS call intListBuckets once and search the list in memory for both forms. That saves a second listing on the fallback path. But GetBucketIdFromName is virtual, and there is a chain-of-command extension wrapping it on a derived class. If SetContainerBucketFS stopped going through it, that extension would quietly stop being consulted when a bucket is selected. So SetContainerBucketFS still calls GetBucketIdFromName first, keeping that hook in play, and only falls back to GetBucketNameFromId when the name lookup comes back empty. The cost is a second listing call, and only when the caller passed something that is not a name, which is acceptable for a setup step.

The order matters. Name first, then ID. If some bucket's name happened to equal another bucket's ID, the name interpretation wins, which is what every existing caller already expects. Only when the ID lookup succeeds do I take the argument as the ID and the found name as bucketName. Both fields are assigned together at the end, after the check, so a failed call never leaves a new name paired with a stale or empty ID.

Failing loudly is the behaviour change a caller will notice. Previously an unknown value was accepted and bucketName was overwritten with it. Now SetContainerBucketFS throws and the object keeps its prior bucket. I use System.ArgumentException with the parameter name and a message that includes the offending value, because the class has no error helper in use here and the standard exception carries enough context. Callers that pass a valid bucket name see no difference at all. The empty checks use String.IsNullOrEmpty, so a null from an overridden GetBucketIdFromName is treated the same as an empty one.

Some things stay as they are. The disabled large-file block below is compiled out, though it reads bucketName through GetBucketURL. SetPath, GetPath and UploadFile do not touch the bucket fields. The constructor still authorises once and never selects a bucket. The existing comparison still goes through EqualHelper.Equal, now applied to whichever field the flag picks, so string comparison semantics do not change.

A test should pin down four cases against a stubbed bucket list. First, selecting by exact name sets both fields as before. Second, selecting by ID fills bucketName with the real name and bucketId with the ID. Third, an unknown value throws and leaves a previously selected bucket intact. Fourth, GetBucketIdFromName still returns an empty string for a miss, and GetBucketNameFromId mirrors that. It is also worth one case with two list entries sharing a name, to confirm the last one still wins.

The edge I am deliberately not handling is case differences or surrounding whitespace in the value. The service treats names as exact, and normalising them here would make this class accept values the service itself would reject.

@@ -39,26 +39,59 @@
 
         public override void SetContainerBucketFS(string _name)
         {
-            bucketName = _name;
-            bucketId = GetBucketIdFromName(_name);
+            string id = this.GetBucketIdFromName(_name);
+            string name = _name;
+
+            if (System.String.IsNullOrEmpty(id))
+            {
+                // The value may be a bucket ID rather than a bucket name
+                name = this.GetBucketNameFromId(_name);
+                if (!System.String.IsNullOrEmpty(name))
+                {
+                    id = _name;
+                }
+            }
+
+            if (System.String.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("No bucket named or identified by '" + _name + "' is available to this application key.", "_name");
+            }
+
+            bucketName = name;
+            bucketId = id;
         }
 
         public virtual string GetBucketIdFromName(string _name)
         {
+            AODXBackblazeB2BucketItem item = this.findBucketItem(_name, false);
+            return item == null ? "" : item.bucketId();
+        }
+
+        public virtual string GetBucketNameFromId(string _id)
+        {
+            AODXBackblazeB2BucketItem item = this.findBucketItem(_id, true);
+            return item == null ? "" : item.bucketName();
+        }
+
+        protected AODXBackblazeB2BucketItem findBucketItem(string _value, bool _matchId)
+        {
             AODXBackblazeB2BucketList buckets = this.intListBuckets();
             ListIterator listIterator = new ListIterator(buckets.buckets());
-            string id = "";
+            AODXBackblazeB2BucketItem found = null;
 
             while (listIterator.More())
             {
                 AODXBackblazeB2BucketItem item = listIterator.Value() as AODXBackblazeB2BucketItem;
-                if (EqualHelper.Equal(item.bucketName(), _name))
+                string candidate = _matchId ? item.bucketId() : item.bucketName();
+
+                // Keep scanning so the last match wins, as the name lookup always has
+                if (EqualHelper.Equal(candidate, _value))
                 {
-                    id = item.bucketId();
+                    found = item;
                 }
                 listIterator.Next();
             }
-            return id;
+            return found;
         }
 
         public override void SetPath(string _path)
